WatchVideo goes quiet when a rewarded video gives nothing. If the ad request is accepted and there is then no ad to show, or the player gets no reward, the caller has its true result and never hears again, so a waiting screen cannot recover. When the result is false, nothing says whether videos are not accepted, the game is not ready, no ad source exists or the request was refused. Callers should be able to learn the reason in each case. Also, a request that throws must not leave the unlocker listening for later ads. Existing calls must keep working.

WatchVideo has one optional callback today, and it belongs to success. The method answers true as soon as an ads addon accepts the request, which only means an ad was asked for. What really happens arrives later through two events on the addon config, and two of the possible outcomes there are bad ones that the method swallows.

The first is the success listener being called with _giveReward false. It unregisters both listeners and returns. The second is OnIncentivizedAdNothing2ShowEvent, whose listener does nothing except unregister. In both cases the caller holds a true result and a success callback that will never run. A window that disables its button or shows a spinner while waiting has nothing to react to.

The false result has a milder form of the same problem. It covers a reward that does not take videos right now, a missing GameApp instance, a list of addons in which none is usable, and addons that were asked and declined. Those call for different words to the player, and some are really a setup fault. One bare false hides all of that.

I want one channel for all of these, so I add a third optional parameter, _failureCallback, which receives a VideoFailure value. Being optional and last, it leaves calls such as WatchVideo(true) and WatchVideo(false), which the reward tests make, compiling and returning what they return now. The callback also runs when the result is false, so a caller can handle failure in one place instead of splitting it between the return value and a delegate.

I prefer an enum to a message string. The text a player reads probably has to be translated and belongs to the UI, while the unlocker only knows the cause. I also considered a property holding the last failure, but the late outcomes arrive after the method has returned, so a caller would have to poll it, and a second attempt could overwrite the value before anyone reads it. A callback fits the way success is already delivered.

The reasons follow how far the attempt got. It starts as NOT_ACCEPTED when CanUseVideos is false and APP_NOT_READY when it is true, because in the latter case the only thing that can still stop entry is the instance check. Once inside, it becomes NO_AD_SOURCE, which stands if no addon passes the two type checks. A declined request turns it into REQUEST_REFUSED. The condition that guards entry keeps its meaning; I just read CanUseVideos once into a local so the reason and the decision agree.

The awkward part is timing. Nothing in this method guarantees that an addon raises its events only after RequestShowIncentivizedAd returns. An addon with no ad loaded could raise the nothing-to-show event inside the call and then return false. If the listener reported straight away, the caller would be told the video failed while the loop goes on to the next addon, which may well accept and pay out. That would be worse than silence.

So a failure that arrives during the request is held in earlyFailure and not passed on. If the request is then accepted, the held reason is reported just before true is returned, since no other addon will be tried. If it is refused, the held reason becomes the candidate for the final report and the loop continues. With several refusals the reason of the last source asked wins, which is simple to explain and enough for a message.

Take a reward with VIDEO_SKIP_TIME and 600 seconds to wait, and a single addon that accepts WatchVideo(false) and later raises its reward event with false. At present the result is true, the listeners go away and the caller hears nothing. With the new code the result is still true and the listeners still go first, then the callback gets NOT_REWARDED. The skip code is not reached in either case, so the wait is untouched.

Now take two addons, where the first raises nothing-to-show during the request and returns false, and the second accepts and grants the reward. Today the caller sees true and then its success callback, and that stays so: the held NOTHING_TO_SHOW is dropped when the second one accepts. If the second also declines without raising anything, the result is false as now, and the callback runs once, with REQUEST_REFUSED.

There is one more failure path in the same spot. The listeners are attached before the request is made, and if RequestShowIncentivizedAd throws, nothing detaches them. The next ad shown through that config would then run this unlocker's success listener as well, giving it a doubling or a time skip nobody asked for. I wrap the call so that the listeners are removed and the same exception continues upward. I do not turn it into a VideoFailure, because a caller that sees the exception today should still see it, and the exception already says more than a reason value would.

I leave the granted-reward path alone. A video that pays out still saves and calls _successCallback exactly as before. The unregister call also stays ahead of the report in both listeners, so by the time a caller reacts to a failure this attempt no longer holds any listeners. What I cannot promise is a report when an addon accepts and then raises neither event; that would need a timeout, and the right length is not something this class knows.

Tests should pin down each reason with a fake addon: one that grants nothing after accepting, one that raises nothing-to-show after accepting, one that raises it during the call and accepts, and one that declines. Each should produce exactly one callback with the expected value. The two-addon case deserves its own test, asserting that no failure is reported when the second source pays out. A throwing addon should let the exception through and, when its reward event is raised afterwards, leave ShouldGiveDoubleQuantity false.

The new value type sits inside RewardUnlocker, next to the state it describes, and nothing about it is persisted: it carries no Data attribute and no field stores it. Saved games are therefore unaffected. The summary on WatchVideo and the description at the top also need a sentence each, since neither currently says how a caller learns why a video gave nothing.

@@ -3,7 +3,8 @@
  * flags and keeps pending and display countdowns in memory. SetRewardAndStartUnlock starts the
  * timer, and Tick moves the countdowns against a supplied clock. Payments and rewarded videos end
  * or shorten the wait, or mark double quantity, and Claim then hands the reward to
- * RewardItem.Claim. Prices are converted by the tweaks data when that addon was found at
+ * RewardItem.Claim. A video that gives nothing can tell its caller why, as a VideoFailure
+ * value. Prices are converted by the tweaks data when that addon was found at
  * construction.
  */
 namespace GameLibrary.Gameplay.Rewards.Addons.Data
@@ -51,6 +52,39 @@
 
 					TweaksData 			m_tweaksData;
 
+		/// <summary>
+		/// Why WatchVideo gave nothing. It is only handed to the failure callback and is never
+		/// saved.
+		/// </summary>
+		public enum VideoFailure
+		{
+			/// <summary>
+			/// The reward does not take videos in its current state.
+			/// </summary>
+			NOT_ACCEPTED,
+			/// <summary>
+			/// There is no valid GameApp instance to ask for an ad.
+			/// </summary>
+			APP_NOT_READY,
+			/// <summary>
+			/// No ads addon with a usable config was found.
+			/// </summary>
+			NO_AD_SOURCE,
+			/// <summary>
+			/// The last addon asked declined the request without giving a reason.
+			/// </summary>
+			REQUEST_REFUSED,
+			/// <summary>
+			/// The addon reported that it has no ad to show. This can come with a true result, when
+			/// the request was accepted first, or with a false one.
+			/// </summary>
+			NOTHING_TO_SHOW,
+			/// <summary>
+			/// The ad ended without granting the reward, e.g. because it was not watched to the end.
+			/// </summary>
+			NOT_REWARDED
+		}
+
 		public RewardUnlocker()
 		{
 			// A MaxValue pending time keeps a new unlocker unclaimable until its time is set.
@@ -199,11 +233,21 @@
         /// one-shot listeners, asks for an incentivized ad and returns true at the first addon that
         /// accepts. A refused request removes its listeners again. The reward is applied later,
         /// inside the success listener.
-        /// </summary>
-        public bool WatchVideo(bool _toBeClaim, Action _successCallback = null)
-        {
-            if (CanUseVideos && Singleton<GameApp>.IsInstanceValid)
-            {
+        /// When the video gives nothing, _failureCallback receives the reason: before the method
+        /// returns if the result is false, otherwise when the accepted addon reports it. An
+        /// exception thrown by the request is passed on and is not reported as a failure.
+        /// </summary>
+        public bool WatchVideo(bool _toBeClaim, Action _successCallback = null, Action<VideoFailure> _failureCallback = null)
+        {
+            var canUseVideos = CanUseVideos;
+
+            // The reason to report if the result is false; it changes as the attempt gets further.
+            var failure = canUseVideos ? VideoFailure.APP_NOT_READY : VideoFailure.NOT_ACCEPTED;
+
+            if (canUseVideos && Singleton<GameApp>.IsInstanceValid)
+            {
+                failure = VideoFailure.NO_AD_SOURCE;
+
                 foreach (var theAdsAddon in Singleton<GameApp>.Instance.GetAddons<IRevenueAdsAddon>())
                 {
                     if (!(theAdsAddon is RevenueAdsAddon theInnerAddon))
@@ -211,6 +255,25 @@
 
                     if (!(theInnerAddon.AddonConfig is RevenueAdsAddonConfig theAddonConfig))
                         continue;
+
+                    // An addon may raise its events before the request returns. A failure seen that
+                    // early is held back, because after a refusal the next addon may still accept.
+                    var             isRequestAccepted = false;
+                    VideoFailure?   earlyFailure = null;
+
+                    Action<VideoFailure> reportFailure = (_failure) =>
+                    {
+                        if (isRequestAccepted == false)
+                        {
+                            earlyFailure = _failure;
+                            return;
+                        }
+
+                        if (_failureCallback != null)
+                        {
+                            _failureCallback(_failure);
+                        }
+                    };
 
                     // Declared before they are assigned, so the unregister lambda captures the
                     // variables and removes whatever delegates they hold when it runs.
@@ -231,6 +294,7 @@
 
                         if(_giveReward == false)
                         {
+                            reportFailure(VideoFailure.NOT_REWARDED);
                             return;
                         }
 
@@ -272,19 +336,47 @@
                     errorCallback = (_adTag) =>
                     {
                         unregisterEvents();
+                        reportFailure(VideoFailure.NOTHING_TO_SHOW);
                     };
 
                     theAddonConfig.OnIncentivizedAdShouldGiveRewardEvent.AddListener(sucessCallback);
                     theAddonConfig.OnIncentivizedAdNothing2ShowEvent.AddListener(errorCallback);
 
-                    if (theInnerAddon.RequestShowIncentivizedAd())
-                    {
+                    try
+                    {
+                        isRequestAccepted = theInnerAddon.RequestShowIncentivizedAd();
+                    }
+                    catch
+                    {
+                        // Listeners left behind would apply the next ad of this config to this
+                        // unlocker.
+                        unregisterEvents();
+                        throw;
+                    }
+
+                    if (isRequestAccepted)
+                    {
+                        // No other addon will be tried, so a failure held back during the request
+                        // is final and can be reported now.
+                        if (earlyFailure.HasValue)
+                        {
+                            reportFailure(earlyFailure.Value);
+                        }
+
                         return true;
                     }
 
                     theAddonConfig.OnIncentivizedAdNothing2ShowEvent.RemoveListener(errorCallback);
                     theAddonConfig.OnIncentivizedAdShouldGiveRewardEvent.RemoveListener(sucessCallback);
-                }
+
+                    // The last addon asked decides the reason.
+                    failure = earlyFailure ?? VideoFailure.REQUEST_REFUSED;
+                }
+            }
+
+            if (_failureCallback != null)
+            {
+                _failureCallback(failure);
             }
 
             return false;
